Once the algo grid is running, giving it another table id has only half an effect. TableConfigId takes the new value and is what gets serialized, but the grid keeps showing the old layout and goes on auto-saving under the old id. The user's column changes then land under an id nobody will ask for after a restart.

A running grid should follow its id: show the layout stored under the new one and save there from then on, leaving the old one alone. Initializing twice should also not leave an earlier auto-save running.

TableConfigId is the persisted link between this grid and its stored layout. It is a required data member, and its own summary says that the layout is loaded from and saved under that id. At present it is an auto-property with a public setter, so anyone can assign it at any time, and SetTableId is a second way to do the same thing.

The promise holds only before start-up. InitializeAsync reads the property twice, once for LoadConfiguration and once for AutoSaveConfiguration, and a Guid is copied on each call. From then on the auto-save subscription holds its own copy of the id, and nothing connects a later assignment to it. The comments admit this: the SetTableId summary says the id matters only if it is set before InitializeAsync.

Take a grid initialized with id A and then given id B through SetTableId. Under the present lines the property reads B, the screen still shows the layout of A, and the next column change is saved under A. When the view model is serialized, B is written out. After a restart, InitializeAsync loads whatever B holds, which does not include that column change. It sits under A, to which this grid no longer points.

With the new behaviour the same sequence ends differently. Assigning B stops the subscription for A, loads the layout stored under B into the grid, and starts a new subscription under B. The next column change goes to B, and B is also what gets serialized, so a restart finds it. What was stored under A stays as it was at the moment of the switch.

I put the reaction in the property setter and not in SetTableId alone. Both are public routes to the same state, and fixing only the method would leave direct assignment with the old fault. SetTableId can then remain a plain assignment. I did consider making late changes an error, but that would turn something callers may do today into a failure, and the property summary already describes the behaviour I want.

The order inside the switch matters. If the new layout were loaded while the old subscription was alive, applying it could look like a user change and be saved under A, overwriting the layout we are leaving. So auto-save stops first, the load follows, and saving resumes last. InitializeAsync keeps its present order of load, connect, then subscribe. The switch does not connect again, because the grid is already attached to the cache.

The setter needs to know whether the grid is running, and _autoSaveDisposable can answer that without a separate flag. It is null until InitializeAsync sets it. Today, though, StopAsync disposes it without clearing it, so a stopped grid would still look like a running one, and a later assignment would load a layout into a disposed DataGrid. Stopping therefore has to reset the field to null too, and after that an assignment merely stores the value, as it does now.

The same small helper closes a related gap. A second InitializeAsync call today overwrites _autoSaveDisposable with the new subscription and drops the only reference to the first, so StopAsync can no longer end it. If the id changed between the two calls, two subscriptions would save under two ids. Ending any existing one at the top of InitializeAsync leaves one at most. The first call finds null there and behaves as before.

Deserialization should not be disturbed. The DataMember attribute stays on the property, with the same name and IsRequired setting, so the serialized form is unchanged, and the new backing field is private and unmarked. While the object is being rebuilt no auto-save exists, so the setter stores the id and touches neither DataGrid nor the configuration manager. A new instance still starts with a fresh Guid. Assigning the value already held returns early, which avoids reloading a layout and discarding state for nothing.

Existing callers keep what they have. The algo manager hands its own id over through SetTableId and awaits InitializeAsync, StartAsync and StopAsync; it probably sets the id first, in which case that path only stores it. The insights view model starts its own grid with InitializeAsync and gains nothing but the clearing of the field. The one visible difference is for code that changes the id while the grid runs: the layout on screen can now change at that moment.

Two things still have to be checked in the grid library. One is that LoadConfiguration behaves on a grid that is already connected, since so far it is called only before Connect. The other is what it does when nothing is stored under the new id; probably the current arrangement stays and is written under B at the next change. I do not copy A's layout to B, because the id says which layout to use and is not a request to duplicate one. Should the load throw, auto-save stays off, so nothing is saved under the wrong id.

Tests should pin the sequence. Initialize with A, assign B, change a column, and expect the change under B with A untouched; do it once through the property and once through SetTableId, with a layout already stored under B to see it applied. Further cases are an assignment before InitializeAsync, which must load B only, an assignment after StopAsync, which must not touch the grid, and assigning the same id, which must not reload. A last one initializes twice, stops, and expects no further saving from either subscription.

@@ -4,8 +4,9 @@
  * traded by given algos to or from the favourites service. The constructor builds the grid and
  * keeps the services that ConfigureRow hands to each row view model. InitializeAsync loads the
  * saved layout under TableConfigId, connects the cache and starts auto-saving; StopAsync undoes
- * this. TableConfigId is a Guid passed by value, so changing it after InitializeAsync does not
- * affect the configuration already loaded or being auto-saved.
+ * this. Giving TableConfigId another value between the two moves the running grid to that id: the
+ * layout stored under it is loaded and auto-save continues under it. Before InitializeAsync and
+ * after StopAsync the id is only stored.
  */
 using MITEVEX.Core.ViewModels.ViewModels.Docking;
 using MITEVEX.Core.ViewModels.ViewModels.Documents;
@@ -47,16 +48,32 @@
     private readonly ITabManager _tabManager;
     private IDiagnosticTool _diagnosticTool;
     /// <summary>
-    /// Null until InitializeAsync runs; StopAsync disposes it only if it was set.
+    /// Set only while the grid is running: null until InitializeAsync runs and null again after
+    /// StopAsync. TableConfigId relies on this to tell whether a new id must be applied at once.
     /// </summary>
     private IDisposable? _autoSaveDisposable;
+    private Guid _tableConfigId = Guid.NewGuid();
 
     /// <summary>
     /// Each new instance gets a fresh Guid; deserialization or SetTableId replaces it so the grid
-    /// layout is loaded from and saved under that id.
+    /// layout is loaded from and saved under that id. A different id given to a running grid takes
+    /// effect immediately; otherwise it is stored for InitializeAsync.
     /// </summary>
     [DataMember(IsRequired = true)]
-    public Guid TableConfigId { get; set; } = Guid.NewGuid();
+    public Guid TableConfigId
+    {
+        get => _tableConfigId;
+        set
+        {
+            if (_tableConfigId == value)
+                return;
+
+            _tableConfigId = value;
+
+            if (_autoSaveDisposable != null)
+                SwitchConfiguration();
+        }
+    }
 
     public AlgoGridViewModel(
         UIAlgoRepresentationSource algoProvider,
@@ -147,6 +164,34 @@
     public UIAlgoRepresentationSource AlgoProvider { get; }
 
     /// <summary>
+    /// Moves the running grid to the layout stored under the current TableConfigId. Auto-save stops
+    /// first, so that applying the new layout cannot be saved under the previous id.
+    /// </summary>
+    private void SwitchConfiguration()
+    {
+        StopAutoSave();
+        DataGrid.LoadConfiguration(_dataGridConfigurationManager, TableConfigId);
+        StartAutoSave();
+    }
+
+    /// <summary>
+    /// Saves layout changes under the id that TableConfigId holds at the time of the call.
+    /// </summary>
+    private void StartAutoSave()
+    {
+        _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
+    }
+
+    /// <summary>
+    /// Ends auto-save if it is active and clears the field, which marks the grid as not running.
+    /// </summary>
+    private void StopAutoSave()
+    {
+        _autoSaveDisposable?.Dispose();
+        _autoSaveDisposable = null;
+    }
+
+    /// <summary>
     /// The grid calls this for row view models. It passes this grid as the parent, plus the shared
     /// services, so each row can act on its own.
     /// </summary>
@@ -240,15 +285,17 @@
 
     /// <summary>
     /// Loads the stored layout for TableConfigId into the grid before connecting it to the algo
-    /// cache. It then subscribes auto-save under the same id. The work runs synchronously, so the
+    /// cache. It then subscribes auto-save under the same id. Auto-save left from an earlier call
+    /// is ended first, so at most one subscription exists. The work runs synchronously, so the
     /// task is already complete on return.
     /// </summary>
     public Task InitializeAsync()
     {
+        StopAutoSave();
         DataGrid
             .LoadConfiguration(_dataGridConfigurationManager, TableConfigId)
             .Connect(AlgoProvider.Cache);
-        _autoSaveDisposable = DataGrid.AutoSaveConfiguration(_dataGridConfigurationManager, TableConfigId);
+        StartAutoSave();
 
         return Task.CompletedTask;
     }
@@ -263,9 +310,10 @@
 
     public Task StopAsync()
     {
-        // Auto-save is disposed before the grid it watches. The header content is disposed
+        // Auto-save is ended before the grid it watches is disposed, and a later change of
+        // TableConfigId then leaves the disposed grid alone. The header content is disposed
         // afterwards, and only if it implements IDisposable.
-        _autoSaveDisposable?.Dispose();
+        StopAutoSave();
         DataGrid.Dispose();
         (DataGrid.HeaderContent as IDisposable)?.Dispose();
 
@@ -279,8 +327,9 @@
     public string? RequestInstrumentMenuHeader { get; set; }
 
     /// <summary>
-    /// Only stores the id. It affects which layout is used only if it is called before
-    /// InitializeAsync.
+    /// Same as assigning TableConfigId. Before InitializeAsync it selects the layout to load; on a
+    /// running grid it loads the layout stored under the new id and moves auto-save to it. The
+    /// layout stored under the previous id is kept as it is.
     /// </summary>
     public void SetTableId(Guid tableConfigId)
     {
